The nine pattern, platform and raft asset types filed under the pickup heading each repeat the same empty InitializationChild and UpdateChild pair, word for word. The only thing that tells a reader these are inert, non-pickup types is a comment attached to one of those empty methods. Each new type of this kind means copying the boilerplate again.

These types should state once, in one shared place, that they add nothing to X_Asset. They must keep their names and behave exactly as they do today. The section's comments should say plainly what these types are.

Under the "Pickup Assets" heading, X_CubePattern1, X_PlatformPattern1 through X_PlatformPattern5, X_PlatformRamp1, X_PlatformRamp2 and X_RaftSmall all derive directly from X_Asset. Each one declares InitializationChild and UpdateChild with empty bodies, and nothing else. The single piece of information that sets them apart from X_GoldenRing, the real pickup sitting among them, is a summary comment. That comment is placed on X_CubePattern1's InitializationChild, not on the class, and it warns that these types derive from X_Asset rather than X_PickupAsset.

The weakness is duplication. There are nine copies of the same nine-line body, and the fact they share is carried by a comment on a method rather than by the type system. If someone adds X_PlatformPattern6, they copy the pair again. If they copy X_GoldenRing by mistake, they get X_PickupAsset members without noticing. Nothing in the declarations says "this type deliberately adds nothing".

I want one abstract intermediate class, X_PlainAsset, deriving from X_Asset. It overrides both hooks with empty bodies, and the nine classes derive from it with empty class bodies. Making it abstract matters because it can never be attached as a component by itself. It exists only to supply the empty pair. Only the type names matter to other code, and none of the nine names change.

I am not marking the overrides in X_PlainAsset as sealed. One of these types may someday need a hook of its own, and it should be able to override InitializationChild in the ordinary way without leaving the shared base. With sealed overrides, that type would have to jump back to X_Asset and copy the other empty hook again.

The code offers two alternatives. The first is to move these types to X_PickupAsset, which the heading seems to invite. That would change behaviour, because they would pick up whatever X_PickupAsset does in its own hooks and fields, so it is out. The second is to collapse each empty pair onto single lines. That keeps all nine copies and only changes their look, and it clashes with the brace style used everywhere else. Neither removes the duplication.

I am limiting this to the pickup-heading group and not converting every empty X_Asset subclass at once. These nine are the types whose base, heading and comment currently disagree, and an explicit base resolves that. A change touching every asset class would be hard to review in one go. If this works, the same base can be applied section by section later.

Behaviour does not change. Take an X_PlatformRamp1 instance. Today, when X_Asset invokes InitializationChild, dispatch lands on X_PlatformRamp1's own empty override and nothing happens. Afterwards, dispatch lands on X_PlainAsset's empty override and nothing happens. The same holds for UpdateChild each frame. Whatever X_Asset does around those calls, probably its destroy check and scaling, is untouched because X_Asset itself does not change. For X_CubePattern1, a check like "is X_Asset" is true today and stays true. "is X_PickupAsset" is false today and stays false.

Are the empty overrides in X_PlainAsset equivalent to the ones they replace? Either X_Asset declares the hooks abstract, in which case the nine classes must override them and X_PlainAsset now does so on their behalf. Or X_Asset declares them virtual with bodies, in which case today's empty overrides already suppress those bodies without calling base, and X_PlainAsset's overrides suppress them in exactly the same way. In both cases the effective hook each instance runs is an empty method.

There are a few risks. Anything that inspects the direct base type through reflection would now see X_PlainAsset instead of X_Asset for these nine types. I think it is probably rare for code here to compare BaseType exactly, but that still has to be checked against the rest of the program. Code that adds these types by name or by type, for example with AddComponent, is unaffected because the names and the X_Asset ancestry remain. X_PlainAsset declares no fields, so serialized data on existing instances keeps the same shape.

The comments need attention. The summary on X_CubePattern1's InitializationChild disappears along with the method. Its content is still true and useful, so I move it onto the class and reword it: these types derive from X_PlainAsset rather than X_PickupAsset, no X_PickupAsset member applies, and both hooks are the empty pair X_PlainAsset supplies. The file header says most types derive from X_Asset and override both hooks with empty bodies. That is now incomplete for this group, so I add a sentence saying the pattern, platform and raft types under the pickup heading take the pair from X_PlainAsset instead of repeating it.

X_PlainAsset goes right after the using line at the top of the file, with its own summary explaining that it adds nothing to X_Asset and that subclasses may still override either hook. Placing it under the pickup heading would suggest it has something to do with pickups, which is exactly the confusion I am trying to remove.

The "Pickup Assets" heading and the order of classes stay as they are. Moving these types under a new heading would mix reorganisation into a deduplication and make the change harder to read. The updated class comment on X_CubePattern1 already explains the mismatch.

The nine declarations shrink from ten lines each to three: the class line, now naming X_PlainAsset, and an empty pair of braces. The blank-line spacing between classes stays the same, so the rest of the file keeps its rhythm.

A test should pin down several things. Each of the nine types is assignable to X_Asset. None of them is assignable to X_PickupAsset. X_PlainAsset is abstract. Adding one of them as a component, say X_RaftSmall, and letting it initialise and tick for a frame leaves its transform exactly as X_Asset alone would leave it. A reflection check could also confirm that none of the nine declares its own InitializationChild or UpdateChild, which guards against the boilerplate creeping back.

@@ -1,13 +1,31 @@
 /*
  * Declares the concrete asset types, one class per kind of placeable object, grouped under comment
  * headings. Most derive from X_Asset and override InitializationChild and UpdateChild with empty
- * bodies, so their behaviour comes wholly from the shared base class. Others derive from
+ * bodies, so their behaviour comes wholly from the shared base class. The pattern, platform and
+ * raft types under the pickup heading take that same empty pair from X_PlainAsset instead of
+ * repeating it. Others derive from
  * X_PickupAsset, X_GroundAsset, X_Chopper or X_CharacterAsset, and some of these declare nothing
  * at all. X_GoldenRing is the only type with logic of its own: it records its model's scale once
  * and pulses it every frame.
  */
 using UnityEngine;
 
+/// <summary>
+/// Base for asset types that add nothing to X_Asset. Both hooks are empty, so a subclass with no
+/// body behaves exactly as a direct X_Asset subclass with an empty pair of overrides would.
+/// Subclasses may still override either hook.
+/// </summary>
+public abstract class X_PlainAsset : X_Asset
+{
+    protected override void InitializationChild()
+    {
+    }
+
+    protected override void UpdateChild()
+    {
+    }
+}
+
 public class X_LabSampleContainerSingle : X_Asset
 {
     protected override void InitializationChild()
@@ -538,20 +556,13 @@
 
 
 //******************* Pickup Assets *******************//
-public class X_CubePattern1 : X_Asset
-{
-    /// <summary>
-    /// Although listed under the pickup heading, this class and the platform and raft classes after
-    /// it derive from X_Asset rather than X_PickupAsset, so no X_PickupAsset member applies to
-    /// them.
-    /// </summary>
-    protected override void InitializationChild()
-    {
-    }
-
-    protected override void UpdateChild()
-    {
-    }
+/// <summary>
+/// Although listed under the pickup heading, this class and the platform and raft classes after
+/// it derive from X_PlainAsset rather than X_PickupAsset, so no X_PickupAsset member applies to
+/// them and both hooks are the empty pair X_PlainAsset supplies.
+/// </summary>
+public class X_CubePattern1 : X_PlainAsset
+{
 }
 
 
@@ -599,99 +610,43 @@
 }
 
 
-public class X_PlatformPattern1 : X_Asset
-{
-    protected override void InitializationChild()
-    {
-    }
-
-    protected override void UpdateChild()
-    {
-    }
-}
-
-
-public class X_PlatformPattern2 : X_Asset
-{
-    protected override void InitializationChild()
-    {
-    }
-
-    protected override void UpdateChild()
-    {
-    }
-}
-
-
-public class X_PlatformPattern3 : X_Asset
-{
-    protected override void InitializationChild()
-    {
-    }
-
-    protected override void UpdateChild()
-    {
-    }
-}
-
-
-public class X_PlatformPattern4 : X_Asset
-{
-    protected override void InitializationChild()
-    {
-    }
-
-    protected override void UpdateChild()
-    {
-    }
-}
-
-
-public class X_PlatformPattern5 : X_Asset
-{
-    protected override void InitializationChild()
-    {
-    }
-
-    protected override void UpdateChild()
-    {
-    }
-}
-
-
-public class X_PlatformRamp1 : X_Asset
-{
-    protected override void InitializationChild()
-    {
-    }
-
-    protected override void UpdateChild()
-    {
-    }
-}
-
-
-public class X_PlatformRamp2 : X_Asset
-{
-    protected override void InitializationChild()
-    {
-    }
-
-    protected override void UpdateChild()
-    {
-    }
-}
-
-
-public class X_RaftSmall : X_Asset
-{
-    protected override void InitializationChild()
-    {
-    }
-
-    protected override void UpdateChild()
-    {
-    }
+public class X_PlatformPattern1 : X_PlainAsset
+{
+}
+
+
+public class X_PlatformPattern2 : X_PlainAsset
+{
+}
+
+
+public class X_PlatformPattern3 : X_PlainAsset
+{
+}
+
+
+public class X_PlatformPattern4 : X_PlainAsset
+{
+}
+
+
+public class X_PlatformPattern5 : X_PlainAsset
+{
+}
+
+
+public class X_PlatformRamp1 : X_PlainAsset
+{
+}
+
+
+public class X_PlatformRamp2 : X_PlainAsset
+{
+}
+
+
+public class X_RaftSmall : X_PlainAsset
+{
 }
 
 
